The upload-log test turns on ServerAPI's static offline mode and turns it off again only on the line after the offline upload. If that upload throws, its task faults or the frame pump gives up, the flag stays on, and every later test in the run talks to an offline server. Those tests then fail for a reason that has nothing to do with them. Offline mode should always be switched back, and each test should start online. The tests should also show what offline mode must leave untouched: a download must keep the local save, and an account switch must keep the old code.

ServerAPI.OfflineMode is static. The constructor of this test class builds a fresh Main and a fresh "server" object for every test, but it never touches that flag. Whatever value one test leaves behind, the next one inherits.

The only place that sets it is UploadLogsItsReasonAndReportsTheResult. It assigns true, calls Wait on an upload, asserts false and then assigns false. Wait ends in task.Result, which rethrows if the task faulted, and the comment there says this is on purpose so that a failed call fails the test. Any throw between the two assignments therefore skips the reset. That covers a faulted upload, a failed Assert.False, or RunUntil bailing out. From then on, every test that uploads, downloads or switches accounts runs against an offline server. The report shows a row of unrelated failures, and the one real failure is buried among them. I count that as a bug in the tests, not in the game code.

The fix has two halves, and I want both. First, the offline call gets a helper shaped like Wait. It sets the flag, runs Wait inside a try and clears the flag in a finally. The restore then happens whether the start delegate throws synchronously, the task faults, or the frames run out. Second, the constructor sets ServerAPI.OfflineMode to false before it starts the servers. The finally covers failures inside the helper. The constructor reset covers anything else that leaves the flag on, such as a test that is aborted or some future test that flips the flag by hand. Either half alone leaves a gap.

I could instead wrap the three lines in UploadLogs in a try/finally right there. That fixes one call site, and the next offline case would have to repeat the pattern and remember the finally again. A small generic helper beside Wait matches how the file already handles async calls. Each use is a single expression, the same shape as the Wait calls. The constructor reset is one line with a comment saying why it is there. The header comment that lists what the constructor does gets a mention of it, so it stays accurate.

In UploadLogs, the three lines become one call, Assert.False(Offline(() => Provider.Upload(CancellationToken.None))). The upload still has no reason, so it still writes one "Attempting upload without reason." line. The expected log text, "Attempting upload because: level won\nAttempting upload without reason.\nAttempting upload without reason.\nUpload complete.\n…", stays exactly as it is. The surrounding comment about the cancelled and offline uploads is still true.

The helper should also be pinned by a test of its own, because its whole job only shows when something goes wrong. The first check in a new test calls Offline<bool> with a delegate that throws InvalidOperationException. Wait runs one frame and then calls start(), so the exception surfaces synchronously inside the try, unwrapped, and Assert.Throws<InvalidOperationException> catches it. Right after that, ServerAPI.OfflineMode must read false. Without the finally it would read true, and that single assertion would fail.

The same test then shows what offline mode must not do to local data. It gives the provider a new player's anchor and adds 9 coins to the save. It expects an offline Download to not succeed, the flag to be back to false, and the save to still hold 9 coins at increment 0. I assume an offline download comes back as a failed request rather than a faulted task, much as an offline upload comes back as false. That is probably right but still has to be checked against the provider. Whichever it does, the helper restores the flag.

To show the game is truly back online, the test then runs the same Download through plain Wait. DownloadOverwritesOnlyWithALongEnoughSave already establishes that a download with no stored save succeeds, keeps the local coins and counts the download. So the pair (coins, increment) goes from (9, 0) after the offline attempt to (9, 1) after the online one. If the flag had stuck, this second download would fail and the increment would still read 0. So the test catches a broken restore as well as a broken offline guard.

FailedAccountSwitchKeepsTheOldAnchor covers two failure routes today: an unknown code, and a destroyed server object. An offline switch belongs with them. Its target should be an account that really exists, a second NewPlayer(), created while still online. That way the only reason for the failure is offline mode. Reusing the "other,key" string from the later case would fail anyway for an unknown account, and the offline case would then prove nothing. After the offline switch, the result must not be a success, and both Anchor.ToString() and StoredAnchor must still equal the original code.

I put this case before the step that destroys the server object. After DestroyImmediate, every call fails with "Exception", and the offline route could not be told apart. NewPlayer() must also run before Offline, since it may well need the server. The lambda captures the local variable, which is fine because Wait runs it at once.

Some edges. The helper always resets to false rather than to the value it found. That is right here, since the constructor now guarantees false at the start of every test and nothing in this class nests offline calls. Generic inference works for the usual calls: Offline(() => Provider.Upload(...)) gives bool and Offline(() => Provider.Download(...)) gives the request type. Only the throwing delegate needs the explicit <bool>, because a throw expression carries no type. Nothing in the game code or its saved formats changes; only how the tests drive the static flag.

No existing check is loosened. The upload log assertion and the failed-switch assertions keep their exact texts. The new checks add the restore of the flag, the untouched local save and the untouched anchor under offline mode. Together with the constructor reset, a test that fails while offline now fails alone and does not take the rest of the run down with it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the account code (unique id and player key), kept on disk and in PlayerPrefs, and for
- * the save game, kept in a local file and synced with the server. The constructor starts the test
- * servers, creates a Main and an object tagged "server" that carries ServerAPI, then runs one
+ * the save game, kept in a local file and synced with the server. The constructor switches
+ * ServerAPI's static offline mode off, starts the test servers, creates a Main and an object
+ * tagged "server" that carries ServerAPI, then runs one
  * frame so their start-up code runs before any test. Anchor and Provider read through Main, so
  * every test works on Main's own anchor and save. Async provider calls advance only while frames
  * run, so Wait and RunUntil pump frames until a task or request finishes.
@@ -32,6 +33,9 @@
 
         public SaveGameTests()
         {
+            // OfflineMode is static and outlives a test. A test that failed while offline would
+            // otherwise leave every later test offline, so each test starts online.
+            ServerAPI.OfflineMode = false;
             StartServers();
             main = new GameObject("Main").AddComponent<Main>();
             serverObject = new GameObject("Server") { tag = "server" };
@@ -60,6 +64,24 @@
             RunUntil(() => task.IsCompleted);
             // Result rethrows if the task faulted, so a failed call fails the test here.
             return task.Result;
+        }
+
+        /// <summary>
+        /// Runs a call like Wait with ServerAPI in offline mode. The mode is switched back on the
+        /// way out even when the call throws or its task faults, so a failing check cannot leave
+        /// the tests that follow offline.
+        /// </summary>
+        static T Offline<T>(Func<Task<T>> start)
+        {
+            ServerAPI.OfflineMode = true;
+            try
+            {
+                return Wait(start);
+            }
+            finally
+            {
+                ServerAPI.OfflineMode = false;
+            }
         }
 
 
@@ -287,6 +309,14 @@
             Assert.Equal(code, Anchor.ToString());
             Assert.Equal(code, StoredAnchor);
 
+            // Offline, even a switch to an existing account fails, and the old code is kept in
+            // memory and in storage.
+            string other = NewPlayer();
+            var offline = Offline(() => Provider.TryToChangeUserAnchorAndDownload(CancellationToken.None, other, main.UserAnchorProvider));
+            Assert.False(offline.IsSuccess());
+            Assert.Equal(code, Anchor.ToString());
+            Assert.Equal(code, StoredAnchor);
+
             // With the server object gone, the switch ends in the "Exception" error, and the old
             // anchor is still kept.
             UnityEngine.Object.DestroyImmediate(serverObject);
@@ -306,9 +336,7 @@
             // single completed upload.
             Assert.False(Wait(() => Provider.Upload(cancelled.Token, false, "level won")));
             Anchor.FromString(NewPlayer());
-            ServerAPI.OfflineMode = true;
-            Assert.False(Wait(() => Provider.Upload(CancellationToken.None)));
-            ServerAPI.OfflineMode = false;
+            Assert.False(Offline(() => Provider.Upload(CancellationToken.None)));
 
             Provider.SaveGame.AddToIncrement(5);
             Assert.True(Wait(() => Provider.Upload(CancellationToken.None)));
@@ -318,6 +346,27 @@
             Assert.False(Wait(() => Provider.Upload(CancellationToken.None, false, "stale")));
             Assert.StartsWith("Attempting upload because: level won\nAttempting upload without reason.\nAttempting upload without reason.\nUpload complete.\n"
                 + "Attempting upload because: stale\nUpload failed: ", main.SaveGameUploadLog.ToString());
+        }
+
+        [Fact]
+        public void OfflineModeEndsWithTheCallThatNeededIt()
+        {
+            // A call that throws while offline still switches offline mode back off.
+            Assert.Throws<InvalidOperationException>(() => Offline<bool>(() => throw new InvalidOperationException("no connection")));
+            Assert.False(ServerAPI.OfflineMode);
+
+            // Offline, a download fails and the local save stays as it was: 9 coins, increment 0.
+            Anchor.FromString(NewPlayer());
+            var save = Provider.SaveGame;
+            save.AddResource(Resource.Coin, 9);
+            Assert.False(Offline(() => Provider.Download(CancellationToken.None)).IsSuccess());
+            Assert.False(ServerAPI.OfflineMode);
+            Assert.Equal((9, 0), (save.GetResource(Resource.Coin), save.Increment));
+
+            // Back online, the same download succeeds; with no stored save the coins stay and the
+            // increment counts the download.
+            Assert.True(Wait(() => Provider.Download(CancellationToken.None)).IsSuccess());
+            Assert.Equal((9, 1), (save.GetResource(Resource.Coin), save.Increment));
         }
 
         [Fact]
